The PVP scene only knows what to open when the previous client state was the hall, room-based PVP or the async arena. Entered from anywhere else, it leaves the panels as the scene has them, so a scene saved with its panels off comes up with nothing chosen. Let a scene author pick, on the component, which screen opens in that case: the entry screen, the room list or the async arena, each behaving as it does today, including the immediate room list request. The three known states must keep their screens, and an untouched setting must change nothing.

The choice of opening screen hangs entirely on Singleton<Client>.Instance.LastState. Three values are compared: E_CS_Hall leads to the entry screen with the screen effect, E_CS_PVP leads to the room-list view with a room list request, and E_CS_PVPAsync leads to the async arena panel. There is no final branch, and the comment on the third one says so openly: any other previous state leaves the panels as they are in the scene.

That silence is fine only if the scene is saved with a sensible panel already on. The code that sets this component up creates m_PvpMain, m_PvpRoleInfo and m_PvpAsync through a helper called Hidden, so they probably start switched off. In that arrangement an unrecognised previous state opens no screen at all, and nothing on the component lets the author say which one should appear.

The cause is that two questions are merged into one condition: where the player came from, and which screen to open. I want to separate them. Awake first works out a view, starting from a new inspector field, m_FallbackView, and replacing it with Main, Hall or Async when the last state is one of the three known ones. The existing branches then test the view instead of the state. Their bodies stay where they are, so a screen reached through the setting is opened by exactly the same statements as one reached through its usual state.

The code suggests two other ways. One is a closing else that always activates m_PvpMain, which is shorter, but it would override scenes that rely on their saved panel layout, and it would decide for the author. The other is a closing else that switches on the setting and repeats the activation calls. That leaves two copies of the room-list and arena setup to keep in step. A field of type EClientState would also be awkward, because it would offer states that have no screen here and no obvious way to say that nothing should be touched.

The values matter for compatibility. SceneDefault is the first member of the enum and the field's initial value, so a scene that has never heard of the setting ends up with no matching branch, just as now. The public panel fields keep their names and types, so the setup code that assigns them is unaffected. The field is read once, in Awake, so setting it from code later has no effect on the screen; that suits an inspector option.

Take a last state of E_CS_PVP with m_FallbackView set to Async. Today the second condition holds and the room list is requested. Afterwards the view starts as Async, is replaced by Hall, and the same branch runs, so the known state wins over the setting. Now take a last state that is none of the three. Today all three comparisons are false and no panel is touched. With m_FallbackView left at SceneDefault the result is the same, while with Main the first branch activates m_PvpMain and applies the effect with null.

Two consequences deserve care. Choosing Hall means ForceRequestRoomList also runs when arriving from an unrecognised state; I accept that, since a room list without its rooms would be of little use, but whether the client is ready to send at that moment for every such state still has to be checked. Choosing Main activates the entry screen only and does not switch the other panels off, as today when coming from the hall, so a scene saved with another panel on would show both. The comments that tie each branch to a previous state also need rewording, because a branch can now be reached by the setting.

A test should pin down the table of last state against setting: each of the three known states gives its own screen under all four settings, and an unrecognised state gives the chosen one. It should check separately that SceneDefault with an unrecognised state switches no panel and sends no room list request, and that Hall sends exactly one.

@@ -1,7 +1,8 @@
 /*
  * Connects the PVP scene to the network. In Awake it subscribes the hall, room, async-arena and
  * ZSZZ panels to the events on Client.Pvp, then picks which panels to show from the client state
- * the scene was entered from. OnDestroy removes the same handlers, so any subscription added in
+ * the scene was entered from, or from m_FallbackView when that state has no screen of its own.
+ * OnDestroy removes the same handlers, so any subscription added in
  * Awake needs a matching removal there. Each frame it drives the shared Client update. While
  * enabled, it answers a network disconnect by opening the disconnect UI.
  */
@@ -11,8 +12,24 @@
 public class PVPController : MonoBehaviour
 {
     /// <summary>
+    /// The screens the scene can open with. SceneDefault switches no panel on or off.
+    /// </summary>
+    public enum EntryView
+    {
+        SceneDefault,
+        Main,
+        Hall,
+        Async
+    }
+
+    /// <summary>
+    /// Screen to open when the previous client state is neither the hall nor a PVP one.
+    /// </summary>
+    public EntryView m_FallbackView = EntryView.SceneDefault;
+
+    /// <summary>
     /// m_PvpMain is the entry screen; the back, role-info, hall and async panels are switched on in
-    /// its place when the previous client state was a PVP one.
+    /// its place when the scene opens with the hall or the async arena.
     /// </summary>
     public GameObject m_PvpMain;
     public GameObject m_PvpBack;
@@ -48,16 +65,32 @@
 
 
         // fade
-        if (Singleton<Client>.Instance.LastState == EClientState.E_CS_Hall)
+        // A known previous state decides the view; the setting only covers the others.
+        EClientState lastState = Singleton<Client>.Instance.LastState;
+        EntryView view = m_FallbackView;
+        if (lastState == EClientState.E_CS_Hall)
         {
-            // Coming from the hall, only the entry screen is activated, and the screen effect is
+            view = EntryView.Main;
+        }
+        else if (lastState == EClientState.E_CS_PVP)
+        {
+            view = EntryView.Hall;
+        }
+        else if (lastState == EClientState.E_CS_PVPAsync)
+        {
+            view = EntryView.Async;
+        }
+
+        if (view == EntryView.Main)
+        {
+            // For the main view, only the entry screen is activated, and the screen effect is
             // applied with a null argument.
             m_PvpMain.SetActiveRecursively(true);
             m_Effect.Apply(null);
         }
-        else if (Singleton<Client>.Instance.LastState == EClientState.E_CS_PVP)
+        else if (view == EntryView.Hall)
         {
-            // Coming from room-based PVP, the room-list view is shown directly, and a room list is
+            // For the hall view, the room list is shown directly, and a new list is
             // requested at once, which also resets the hall's refresh timer.
             m_PvpBack.SetActiveRecursively(true);
             m_PvpRoleInfo.SetActiveRecursively(true);
@@ -65,10 +98,10 @@
             m_PvpMain.SetActiveRecursively(false);
             m_Hall.ForceRequestRoomList();
         }
-        else if (Singleton<Client>.Instance.LastState == EClientState.E_CS_PVPAsync)
+        else if (view == EntryView.Async)
         {
-            // Coming from the async arena, the arena panel is shown instead and no request is
-            // sent; any other previous state leaves the panels as they are in the scene.
+            // For the async view, the arena panel is shown instead and no request is
+            // sent; SceneDefault leaves the panels as they are in the scene.
             m_PvpBack.SetActiveRecursively(true);
             m_PvpRoleInfo.SetActiveRecursively(true);
             m_PvpAsync.SetActiveRecursively(true);
